The tap hint shown during a run always says "tap to jump" in black, with white as its alternative colour. A host that runs in another language or a different theme has to edit the scene builder to change this. Make the hint's wording and both colours settable, keeping today's values as defaults.

The play UI builder creates the hint popup with fixed values. The label under the popup is created with the literal "tap to jump", and the popup's textNormalColor and textWhiteColor are set to Color.black and Color.white. Nothing outside the builder can influence these values. Every host therefore gets the same English sentence in the same colours. This is awkward because the rest of the scene is shared code that hosts are not meant to fork.

Scenes is a static partial class, so the simplest fitting option is a few public static fields on it, with the current literals as their initial values. The builder reads them when it makes the hint. I considered passing the values through BuildPlayUi, but that partial method's signature is declared in the shared Scenes file and called there with only the UI transform. Changing it would reach beyond the play part. Static fields leave that call untouched. They also match how the file already uses static values from elsewhere, such as the UIManager names and CameraScript.TallOrthographicSize.

The values are read only when the play UI is built. A host has to set them before that happens, which probably means before Scenes.Register() runs in GameHost. Changing them later does not affect a hint that already exists. I keep the field names tied to the hint, so they don't suggest they control other labels. The defaults must reproduce today's popup exactly. A test should build the play UI twice. With untouched settings, the hint label should read "tap to jump", with normal colour black and white colour white. After setting HintText to "tap to fly" and HintTextColor to white, a fresh build should show "tap to fly" and a white normal colour.

Nothing else in the scene changes. The hint still gets its CanvasGroup from the popup, and the label is still named "Text" under the popup transform. Only the string and the two colour values now come from the fields instead of literals.

@@ -13,6 +13,21 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The sentence the tap hint shows during a run. Set it before the play UI is built.
+        /// </summary>
+        public static string HintText = "tap to jump";
+
+        /// <summary>
+        /// The hint's normal text colour. Set it before the play UI is built.
+        /// </summary>
+        public static Color HintTextColor = Color.black;
+
+        /// <summary>
+        /// The hint's alternative (white) text colour. Set it before the play UI is built.
+        /// </summary>
+        public static Color HintTextWhiteColor = Color.white;
+
         static partial void BuildGameplay(Transform game)
         {
             // The moving camera sits beside the safety floor (CameraMover looks for it there) and
@@ -76,9 +91,9 @@
 
             var hint = Popup<HintPopup>(UIManager.HintPopup, ui);
             hint.canvasGroup = hint.GetComponent<CanvasGroup>();
-            hint.text = Label("Text", hint.transform, "tap to jump");
-            hint.textNormalColor = Color.black;
-            hint.textWhiteColor = Color.white;
+            hint.text = Label("Text", hint.transform, HintText);
+            hint.textNormalColor = HintTextColor;
+            hint.textWhiteColor = HintTextWhiteColor;
 
             Label(UIManager.BoardGOName, ui).gameObject.AddComponent<LevelName>();
             Ui(UIManager.UIBlockerGOName, ui, typeof(Image));
